The calendar item popup offers view, edit and delete only as buttons, so a keyboard user has to tab to the right one every time. Add shortcuts that work as soon as the popup opens: Ctrl+O to view, F2 to edit and Delete to delete, with the same confirmation the delete button asks for. A shortcut must do nothing when its button is disabled or hidden, and a held key must not trigger it repeatedly. Expose the keys to assistive technology, and show them as a tooltip on any of these buttons that has none. Clicking must work as before.

The popup's three actions hang off one click handler, appBar_Click, which looks at the Name of the button that raised the event and branches on "appBarView", "appBarEdit" or "appBarDelete". That is the only route to edit and delete in this code. Someone working from the keyboard has to tab along to the wanted button and then press it, on a small surface whose whole purpose is a quick action on one calendar item.

The need is therefore not a new action but a second way into the existing ones. That shapes the design: whatever I add should end in the same branches that a click reaches, so closing the flyout, closing a parent day popup, opening the item and asking before a delete all stay in one place. A separate copy of those steps for the keyboard would drift from the click path sooner or later.

Conveniently, KeyRoutedEventArgs derives from RoutedEventArgs, so once I have the button that a key stands for I can hand it straight to appBar_Click as the sender. The handler reads the Name and proceeds as for a click. Nothing inside the branches has to move, and the delete branch keeps its comment and its confirmation exactly where they are.

The framework's KeyboardAccelerator is the obvious alternative, attached to each button. I decide against it because accelerators are looked up beyond the focused element by default, and a bare Delete key is not something I want matched across a whole window. Overriding OnKeyDown on the control ties the shortcuts to focus inside the popup, because the routed event only bubbles through this control when one of its descendants, or the control itself, has focus. It also lets me look at the repeat state directly.

For the keys I take F2 for edit and Delete for delete, which are the usual Windows meanings, and Ctrl+O for view. Enter would be tempting for view, but a focused button already consumes Enter for itself, so its effect would depend on where focus happens to sit. Ctrl+O has no such ambiguity.

Modifiers need exact treatment. Shift or Alt held down rules out every shortcut, which also covers AltGr, since that arrives as Ctrl together with Alt. Ctrl is required for O and forbidden for F2 and Delete. So a plain O does nothing, and Ctrl+Delete does not silently turn into Delete.

The important edge case is an item that may not be changed. I expect the markup can disable or collapse the edit and delete buttons for some items, though that still has to be checked there. A shortcut that ignored this would open a door the popup keeps shut. So before acting I find the button by name and ask whether it is usable: it must be enabled, and neither it nor any visual ancestor up to the popup may be collapsed. Walking the ancestors matters because hiding a whole panel leaves each button's own Visibility untouched.

If the lookup by name finds nothing, the key is left alone and not marked as handled. The same holds for a disabled or collapsed button. Only when an action really starts do I set Handled, and I set it before calling appBar_Click, because that call hides the flyout and the key should not go on to whatever lies behind it.

Key repeat is the other trap. Holding Delete produces a stream of key-down events, and each could start another round of hiding and confirming. KeyStatus.WasKeyDown is true for every event after the first, so I return early on it. This also protects against a key that is already held when the popup opens: the first event the popup receives is then a repeat and is ignored.

Take F2 pressed while focus is in the popup and the edit button is visible and enabled. Under the present lines no branch runs, since only a click supplies a sender named "appBarEdit". With the new lines the key maps to EDIT_BUTTON, whose value is "appBarEdit", the button is found and judged usable, and appBar_Click closes the flyout and the parent popup and calls OpenCalendarItem(true). With the edit button collapsed, the same key maps to the same name, the ancestor walk returns false at its first step, and nothing happens.

Now take Delete. The first press maps to "appBarDelete" and reaches the branch that hides only the flyout and shows the warning, so nothing is deleted without the question. A second event from holding the key has WasKeyDown set and is dropped. Ctrl+O maps to "appBarView" and calls OpenCalendarItem(false), the same argument as a click on view.

Since the names now serve both the switch and the key mapping, I want them as constants rather than as literals repeated in several spots. The values stay "appBarView", "appBarEdit" and "appBarDelete", which the markup relies on, and constants remain legal as case labels. The month view, the week view and the day popup all build this control with the same four constructor arguments, and the constructor does not need to change for any of this.

Shortcuts nobody can discover are of little use. When the control loads I set the accelerator key property on each button, which screen readers can announce, and I use the key text as a tooltip where none exists. An existing tooltip is kept, because it probably carries a localized description that is worth more than the key. Doing this on load rather than in the constructor gives bound tooltips a chance to be in place first, and doing it again on a later load is harmless. Loading also asks for focus, because a flyout normally takes it when it opens but the hosts may configure theirs differently, and without focus inside the popup the keys would go elsewhere.

A test should pin the mapping first: each of the three keys with the right modifiers runs its action once, and the near misses, plain O, Ctrl+F2 and Shift+Delete, run none. It should then check a disabled button, a collapsed button and a button in a collapsed panel, each of which must leave the key unhandled. Finally it should hold Delete and see a single confirmation, and open the popup from each of the three hosts to confirm that the keys work without a prior click. If the popup contains an editable text field, Delete inside it deserves a manual check too, since the field ought to consume the key itself.

@@ -5,16 +5,22 @@
  * view is typed as object, because processDelete dispatches on its concrete type. Delete first
  * hides only the flyout, then shows a confirmation whose delete button calls processDelete. The
  * Loaded and Unloaded handlers swap the originating element's background between the
- * selected-state and normal category brushes.
+ * selected-state and normal category brushes. While the focus is inside the popup, Ctrl+O, F2
+ * and Delete run the view, edit and delete actions, as long as the matching button is usable.
  */
 using SeltaVo.Settings;
 using SeltaVo.ViewModel.MySchedule;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using Windows.Storage;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SeltaVo.View.Controls.Scheduler
 {
@@ -26,6 +32,12 @@
         private object origObject;
         private MonthDayPopup parentPopupToClose;
 
+        // Names of the action buttons in the markup. Clicks and shortcuts both select the action
+        // by these names.
+        private const string VIEW_BUTTON = "appBarView";
+        private const string EDIT_BUTTON = "appBarEdit";
+        private const string DELETE_BUTTON = "appBarDelete";
+
         public PopupInfoToT(VMCalendarItem data, Flyout parentFlyout, object parentView, object origObject)
         {
             this.data = data;
@@ -64,15 +76,15 @@
                 {
                     // View passes false to OpenCalendarItem and edit passes true; both close the
                     // flyout and the parent popup first.
-                    case "appBarView":
+                    case VIEW_BUTTON:
                         CloseFlyoutPopup(true);
                         data.OpenCalendarItem(false);
                         break;
-                    case "appBarEdit":
+                    case EDIT_BUTTON:
                         CloseFlyoutPopup(true);
                         data.OpenCalendarItem(true);
                         break;
-                    case "appBarDelete":
+                    case DELETE_BUTTON:
                         // Only the flyout is hidden here, so a parent day popup stays open while
                         // the confirmation is shown. The warning is anchored to origObject, takes
                         // localized texts with "Are you sure?", "Delete" and "Cancel" as defaults,
@@ -84,6 +96,42 @@
             }
         }
 
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so a held key starts its action at most once.
+            if (e.Handled || e.KeyStatus.WasKeyDown) return;
+
+            string buttonName = GetButtonNameForKey(e.Key);
+            if (buttonName == null) return;
+
+            // A shortcut may only do what its button would allow at this moment.
+            Button button = FindName(buttonName) as Button;
+            if (button == null || !IsButtonUsable(button)) return;
+
+            e.Handled = true;
+            appBar_Click(button, e);
+        }
+
+        private static string GetButtonNameForKey(VirtualKey key)
+        {
+            // No shortcut uses Shift or Alt. This also excludes AltGr, which reports Ctrl and Alt.
+            if (IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu)) return null;
+
+            bool control = IsKeyDown(VirtualKey.Control);
+            switch (key)
+            {
+                case VirtualKey.O:
+                    return control ? VIEW_BUTTON : null;
+                case VirtualKey.F2:
+                    return control ? null : EDIT_BUTTON;
+                case VirtualKey.Delete:
+                    return control ? null : DELETE_BUTTON;
+                default:
+                    return null;
+            }
+        }
+
         private void processDelete(object sender, RoutedEventArgs e)
         {
             // The first matching type among WeekView, MonthControl and MonthDayPopup receives the
@@ -93,6 +141,25 @@
             else if (parentView is MonthDayPopup) ((MonthDayPopup)parentView).DeleteCalendarItem(data, true);
         }
 
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        private bool IsButtonUsable(Button button)
+        {
+            if (!button.IsEnabled) return false;
+            // The button may also be hidden through a collapsed panel around it.
+            DependencyObject current = button;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility == Visibility.Collapsed) return false;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the other close paths, this hides only the flyout and leaves a parent popup
@@ -100,8 +167,23 @@
             parentFlyout.Hide();
         }
 
+        private void ShowShortcut(string buttonName, string keys)
+        {
+            Button button = FindName(buttonName) as Button;
+            if (button == null) return;
+            AutomationProperties.SetAcceleratorKey(button, keys);
+            // A tooltip that the button already has is kept.
+            if (ToolTipService.GetToolTip(button) == null) ToolTipService.SetToolTip(button, keys);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowShortcut(VIEW_BUTTON, "Ctrl+O");
+            ShowShortcut(EDIT_BUTTON, "F2");
+            ShowShortcut(DELETE_BUTTON, "Delete");
+            // The shortcuts only arrive here while the focus is inside the popup.
+            Focus(FocusState.Programmatic);
+
             // The origin is either a Button itself, or a MonthViewDayItem whose first visual child
             // is a Button. Other origins are left unchanged.
             Button button = origObject as Button;
